When the Hyg Probenplan import receives an entity of an unexpected type, it treats it as imported and still deletes stored entries afterwards, which can lose valid data. Such an entity should be skipped with a warning, and nothing should be deleted after that run.

EntityDeserializedHandler casts the event's entity with `as` and hands the result straight to ImportEntity. An entity of another type therefore arrives there as null, and whatever comes back goes into excludeList as if it were a real import. What ImportEntity does with null still has to be checked; it probably either throws or returns null. In the second case DoSyncJob goes on to DeleteAll with a list that says nothing about the entity that could not be read, so its stored counterpart is probably deleted although the server did send something for it.

Skipping the bad entity in the handler is only half of the answer. If I merely leave it out of excludeList, the deletion still runs and removes the stored entry. The run has to count as incomplete, and the existing state can already express that: count goes up for every entity that reaches the end of the handler, while excludeList will grow only for those passed to the processor. Comparing the two before DeleteAll needs no further field to reset at the start of each run. Stopping the whole import would be harsher than necessary, because the remaining entities are still good.

Take five received entities with the third of the wrong type. Today, if ImportEntity returns null for it, the list holds five items, one of them null, and DeleteAll runs. With the new condition the list holds four, count is 5, a warning is logged and DeleteAll is not called. With five proper entities it is 5 against 5, and the deletion runs as before. A successful run that receives nothing compares 0 with 0, so it also still deletes as it does now.

Outdated entries then stay until the next complete run, which I consider the safer failure. The existing tests check IsSuccessful for both a good and a failing server; I leave the returned result alone, so an entity skipped this way does not itself mark the run as failed. A new test should mix one foreign entity into a run and pin down that the others are imported and DeleteAll is not called, with a second case where all entities fit and it is called. The comments that describe the deletion need the added condition too.

@@ -5,7 +5,7 @@
  * EntityDeserializedHandler, which imports it and adds it to excludeList. The worker, count and
  * excludeList fields carry this state between DoSyncJob and the handler, so they are set before
  * the import starts. After a successful import, stored Hyg entries not received in the run are
- * deleted.
+ * deleted, unless a received entity had an unexpected type and was skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -102,9 +102,9 @@
                 logger.Debug("DefaultHygProbenplanServerExportDefintion ist in diesem Fachbereich nicht gesetzt");
             }
 
-            // Runs only when the import was done and succeeded. Every stored entry not in the
-            // excludeList is deleted.
-            if (serverInterfaceDefinitionLM != null && syncResult.IsSuccessful)
+            // Runs only when the import was done and succeeded and no received entity was skipped.
+            // Every stored entry not in the excludeList is then deleted.
+            if (serverInterfaceDefinitionLM != null && syncResult.IsSuccessful && count == excludeList.Count)
                 probenplanPositionRepository.DeleteAll(excludeList);
             // count is the number of entities passed to the handler, and it stays 0 when no
             // definition was found.
@@ -118,12 +118,14 @@
 
         private void EntityDeserializedHandler(object sender, EntityDeserializedEventArgs e)
         {
-            // The event's entity is cast with 'as', so an entity of another type reaches
-            // ImportEntity as null.
-            ProbenplanPositionBase entity = importProcessorProbenplan.ImportEntity(e.Entity as probenplanBaseType);
             // Every entity the processor returns is added, so the DeleteAll call after the run
-            // keeps it.
-            excludeList.Add(entity);
+            // keeps it. An entity of another type is only counted, so that count exceeds
+            // excludeList.Count and DoSyncJob skips the deletion.
+            var receivedEntity = e.Entity as probenplanBaseType;
+            if (receivedEntity != null)
+                excludeList.Add(importProcessorProbenplan.ImportEntity(receivedEntity));
+            else
+                logger.Warn("Hyg Probenplan entity of unexpected type {0} was skipped", e.Entity?.GetType());
             count++;
             // Progress shows the fixed message with the running count, for example 5 after the
             // fifth entity.
